Once an operator starts focusing from the camera tester panel, the run cannot be stopped. The focus call never receives a usable cancellation signal, and the panel has no command for it, so a focus search that is going the wrong way has to be waited out. Please let the operator cancel a running focus search through its own command, available only while a run can still be stopped. The panel should also be able to show whether a run is busy, stopping, completed, cancelled or failed. A cancelled run must not be treated as an error.

The present FindFocus creates a CancellationTokenSource and stores it in cancellationTokenSourceFindFocus, which looks like support for cancelling but is not. The token goes only to Task.Factory.StartNew, where it decides whether the delegate is launched at all. The call that does the work, FindFocusUnconditionallyAsync, is given CancellationToken.None. In practice the source serves as a busy marker: FindFocusCommand is enabled while the field is null and disabled while it is set.

So there are two gaps. Even if something signalled the source, a focus search already under way would never learn of it. And the view model offers no command through which an operator could signal it. Both have to be closed together, because a cancel button on top of the present call would appear to work and do nothing.

The first part is to hand the run's own token to FindFocusUnconditionallyAsync. That method already accepts a CancellationToken, so no interface has to change. How quickly it reacts depends on its implementation, which still has to be checked; probably it tests the token between Z steps. For a run that nobody cancels, a token that is never signalled should behave just like CancellationToken.None.

The second part is a CancelFindFocusCommand. I prefer a separate command to turning FindFocusCommand into a toggle. Existing bindings rely on that command being disabled during a run, and a nervous double click on a toggle would start a search and stop it at once. With a separate command the start button keeps its meaning, and a view that does not know about the new one keeps working.

The panel also needs to know what is going on. Cancelling is a request, not an instant stop, so between the click and the return of the focus call there is a phase in which the run is neither freely running nor finished. A plain boolean cannot express that, nor can it tell a completed run from a failed one. I therefore use a small enum, CameraFocusRunState, exposed as FindFocusState, with IsFindingFocus derived from it for views that only want a busy indicator. The cancel command is enabled only in the Running state, so it switches off after the first click.

Threading needs care. Today the outer await uses ConfigureAwait(false), so the finally block normally clears the field on a thread pool thread. With a cancel handler on the UI thread, that would allow the source to be disposed between the handler reading the field and calling Cancel, which would throw ObjectDisposedException. A lock would solve this, but dropping ConfigureAwait(false) on the outer await is simpler: the method then resumes on the context the command was started from, and both handlers touch the source on the same thread. The awaits inside the delegate keep ConfigureAwait(false), so the focusing itself stays off the UI thread.

Resuming there helps the buttons too. The RelayCommand probably relies on the WPF CommandManager to re-evaluate its predicates, which happens on user input. A run that ends while nobody touches the mouse could then leave the start button grey for a while. Having the state setter call CommandManager.InvalidateRequerySuggested makes both buttons follow the state promptly, and that call is only useful on the UI thread, so the two decisions belong together.

Order matters inside the handlers. In FindFocus the field must be set before the state becomes Running, and cleared before the final state is announced, so that a predicate queried because of the state change sees the right field. In CancelFindFocus the state must become Cancelling before Cancel is called: Cancel runs registered callbacks synchronously, and if the run managed to finish inside that call, setting the state afterwards would overwrite its outcome and leave the panel stuck.

The outcome starts as Failed and is changed only where something better is known. If the focus call returns normally, the result is Completed, unless cancellation was requested, in which case I report Cancelled, since an implementation may stop quietly instead of throwing. This means that a click arriving just as the search finishes is reported as cancelled, which I accept because the operator did ask for it. Completed says only that the call returned without an exception; it makes no claim about sharpness.

For exceptions, an OperationCanceledException counts as a cancelled run only when this run's token was signalled; the exception filter checks exactly that. A timeout somewhere in the camera code could also surface as an OperationCanceledException, and without a request from the operator that is a genuine fault that should still reach Utils.HandleException. All other exceptions go there as they do now. The cancelled case writes one trace line.

Take an operator who starts a search and wants to stop it two seconds later. Under the present lines the source exists, but the focus call holds CancellationToken.None, so the search continues to its natural end and only then does the field go back to null. Under the new lines FindFocusState goes from Idle to Running, the click moves it to Cancelling and signals the token, and when the focus call throws OperationCanceledException or returns, it becomes Cancelled and FindFocusCommand is available again.

Now take a focus call that throws an InvalidOperationException with no cancel request. Today it goes to Utils.HandleException and the field is cleared. That remains the case, and the state additionally ends as Failed, so the panel does not keep showing a busy run. If the camera or the control object is missing, the method still returns before any of this and the state stays as it was.

Nothing changes for code that constructs the view model: CoreCondorSigma creates it with a camera, a preview view model and a rights evaluator, and that constructor signature stays. The panel's view will need a button bound to the new command, and perhaps a label for the state, before operators benefit. Cancelling does not move Z back; the stage probably stays wherever the search stopped, and returning it to the start would be a separate decision.

Tests should use a fake control whose focus call waits on the token it receives. They should pin down that this token becomes signalled by the cancel command, that the states arrive in the order Running, Cancelling, Cancelled, and that the cancel command is disabled before, after and during stopping. Two more cases matter: an OperationCanceledException without a request must end as Failed, and a focus call that returns quietly after a request must end as Cancelled. Each should finish with FindFocusCommand enabled again.

@@ -5,7 +5,8 @@
  * CoreCondorSigma property must be set before most commands run, because focusing, Z read-out,
  * picture folders and the focusable flag all go through it. Command handlers log the operator
  * action and pass exceptions to the Utils handlers. FindFocus tracks its run in a cancellation
- * token source whose presence disables the command.
+ * token source whose presence disables the command. CancelFindFocus signals that source, and
+ * FindFocusState tells the panel where the run stands or how the last one ended.
  */
 using System;
 using System.Diagnostics;
@@ -30,14 +31,34 @@
 using RelayCommand = MvvmFoundation.Wpf.RelayCommand;
 
 namespace WELRORA.CoreCondorSigma {
+  /// <summary>
+  /// Where a focus run of the camera tester panel stands, or how the last one ended.
+  /// </summary>
+  public enum CameraFocusRunState {
+    /// <summary>No run has been started yet.</summary>
+    Idle,
+    /// <summary>The camera is being focused and the run can still be cancelled.</summary>
+    Running,
+    /// <summary>The run was asked to stop but has not returned yet.</summary>
+    Cancelling,
+    /// <summary>The focus call returned without an exception or a request to stop.</summary>
+    Completed,
+    /// <summary>The run ended after the operator asked it to stop.</summary>
+    Cancelled,
+    /// <summary>The run ended with an exception.</summary>
+    Failed
+  }
+
   public class ViewModelCombinedCameraTesterTools : SimpleINotifyPropertyChangedImplementation {
     private readonly ICameraServiceUi camera;
 
     private CancellationTokenSource cancellationTokenSourceFindFocus;
     private IUserRightsEvaluator userRightsEvaluator;
     private CoreCondorSigma _coreCondorSigma;
+    private CameraFocusRunState _findFocusState = CameraFocusRunState.Idle;
 
     public ICommand FindFocusCommand { get; private set; }
+    public ICommand CancelFindFocusCommand { get; private set; }
     public ICommand SaveToolcameraOffsetCommand { get; private set; }
     public ICommand TakePictureCommand { get; private set; }
     public ICommand ViewPicturesCommand { get; private set; }
@@ -64,6 +85,29 @@
       CameraToStagePositionMapping.GetByCamera(CoreCondorSigma.GetCameraToStagePositionMappings(), camera)?.IsFocusableByVaryingTheZPosition == true;
 
 
+    /// <summary>
+    /// State of the current focus run, or the outcome of the last one when none is active.
+    /// </summary>
+    public CameraFocusRunState FindFocusState {
+      get {
+        return _findFocusState;
+      }
+      private set {
+        _findFocusState = value;
+        // IsFindingFocus is derived from the state, so a change here is announced for it too.
+        OnPropertyChanged("FindFocusState");
+        OnPropertyChanged("IsFindingFocus");
+        // A run can end without any user input, so WPF is asked to query the commands again.
+        CommandManager.InvalidateRequerySuggested();
+      }
+    }
+
+    /// <summary>
+    /// True from the start of a focus run until it has ended, including while it is stopping.
+    /// </summary>
+    public bool IsFindingFocus =>
+      FindFocusState == CameraFocusRunState.Running || FindFocusState == CameraFocusRunState.Cancelling;
+
     public ViewModelCameraImageFormat ViewModelCameraImageFormat { get; set; }
     public ViewModelDrawingTools ViewModelDrawingTools { get; set; }
     public ViewModelCameraImageBrightness ViewModelCameraImageBrightness { get; set; }
@@ -74,6 +118,8 @@
       // Enabled only while no focus run holds a token source, so a second run can't start during
       // the first.
       this.FindFocusCommand = new RelayCommand(this.FindFocus, () => this.cancellationTokenSourceFindFocus == null);
+      // Off again once the run is stopping, so one run is cancelled only once.
+      this.CancelFindFocusCommand = new RelayCommand(this.CancelFindFocus, () => this.FindFocusState == CameraFocusRunState.Running);
       this.SaveToolcameraOffsetCommand = new RelayCommand(this.SaveToolCameraOffset, () => false);
       this.TakePictureCommand = new AsyncTaskRelayCommand(this.TakePictureAsync, (Func<bool>) null);
       this.ViewPicturesCommand = new RelayCommand(this.ViewPictures, () => true);
@@ -96,26 +142,55 @@
         Trace.WriteLine("No current camera");
         return;
       }
-      try {
-        // Set before the await so the command's predicate turns false at once; the token only
-        // decides whether StartNew launches the delegate, since the focus call itself receives
-        // CancellationToken.None.
-        cancellationTokenSourceFindFocus = new CancellationTokenSource();
+      var cancellationTokenSource = new CancellationTokenSource();
+      CancellationToken token = cancellationTokenSource.Token;
+      // Stays Failed unless the run is known to have ended in another way.
+      CameraFocusRunState outcome = CameraFocusRunState.Failed;
+      try {
+        // Set before the await so the command's predicate turns false at once, and before the
+        // state so that both predicates are queried with the source in place.
+        cancellationTokenSourceFindFocus = cancellationTokenSource;
+        FindFocusState = CameraFocusRunState.Running;
         // StartNew with an async lambda yields a Task<Task>; it is unwrapped so the await lasts
-        // until focusing ends and finally clears the token source only afterwards.
+        // until focusing ends and finally clears the token source only afterwards. The outer await
+        // resumes on the calling context, so CancelFindFocus never meets a disposed source.
         await Task.Factory.StartNew(async () => {
           Utils45.LogStartBackgroundTask(this, "Find focus", nameof(FindFocus));
           await CoreCondorSigma.WrapAroundJoyStickAsync(async () => {
-            await cameraControl.FindFocusUnconditionallyAsync(camera, CancellationToken.None).ConfigureAwait(false);
+            await cameraControl.FindFocusUnconditionallyAsync(camera, token).ConfigureAwait(false);
           }, true, true, false).ConfigureAwait(false);
-        }, cancellationTokenSourceFindFocus.Token).Unwrap().ConfigureAwait(false);
+        }, token).Unwrap();
+        // The focus call may also stop quietly instead of throwing when it is cancelled.
+        outcome = token.IsCancellationRequested ? CameraFocusRunState.Cancelled : CameraFocusRunState.Completed;
+      } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+        // Only a stop the operator asked for is expected; any other cancellation is an error.
+        Trace.WriteLine("Finding the focus was cancelled");
+        outcome = CameraFocusRunState.Cancelled;
       } catch (Exception e) {
         Utils.HandleException(e);
       } finally {
-        // Clearing the field in finally re-enables FindFocusCommand whether focusing succeeded or
-        // threw.
-        cancellationTokenSourceFindFocus?.Dispose();
+        // Clearing the field in finally re-enables FindFocusCommand whether focusing succeeded,
+        // was cancelled or threw.
         cancellationTokenSourceFindFocus = null;
+        cancellationTokenSource.Dispose();
+        FindFocusState = outcome;
+      }
+    }
+
+    private void CancelFindFocus() {
+      Utils45.OperatorLogSend(this, nameof(CancelFindFocus));
+      CancellationTokenSource cancellationTokenSource = cancellationTokenSourceFindFocus;
+      if (cancellationTokenSource == null) {
+        Trace.WriteLine("No focus run to cancel");
+        return;
+      }
+      try {
+        // The state is set first: Cancel runs callbacks synchronously, and an outcome set by a run
+        // that ends meanwhile must not be overwritten.
+        FindFocusState = CameraFocusRunState.Cancelling;
+        cancellationTokenSource.Cancel();
+      } catch (Exception e) {
+        Utils.HandleException(e);
       }
     }
 
